The host's "wait" command only knows fixed durations. A script that has to wait for something to happen, such as a timer running out, a screen sliding in or a result appearing, must guess a number of seconds and hope it is enough. Worse, "wait" followed by a word silently waits one second. I'd like "wait" followed by a label to run frames until that label is on screen, with a sensible upper bound. The bound should be overridable by a trailing number, and the line should be refused if the label never appears. Plain "wait" and "wait <seconds>" must behave as today.

Today the "wait" case in Do runs Frames with Number(rest[0], 1) when there is a word, and 1 otherwise. Number falls back to 1 when the word does not parse. So "wait 2" runs two seconds of frames, "wait" runs one second, and "wait Vote" also runs one second, with no hint that the word was ignored. Afterwards Do runs its usual half second and reports what changed. Nothing lets a script wait for a state. Scripts run over a frame loop with timed animations and countdowns, so they have to over-estimate durations or break when timing shifts.

I want "wait <label>" to run frames one at a time until Find(label) returns something, and to give up after a limit. Find already encodes what "on screen" means for tap and show: the name or text match, the Arabic shaping, roots excluded, and animators with "In" false or closed pull tabs hiding things. So waiting for a label means exactly "until tap could find it". That is better than matching against Texts(), which would miss elements that are only named, such as buttons tapped by name.

The limit should default to a static field beside FrameTime, WaitLimit = 30 seconds. Tests can adjust it the way FrameTime is adjustable. A trailing number overrides it, parsed the same way Tap parses its trailing n or seconds: only when there is more than one word and the last one parses with InvariantCulture. I move the whole command into a Wait method returning a refusal string, like Tap, Next and Type. The case in Do then becomes "refused = Wait(rest)", and a timeout shows up in the report as "refused: no "X" on screen after 30 seconds". That matches the "no "X" on screen" wording Tap already uses.

Compatibility for the two forms callers use today is kept by checking them first. With no words, Wait runs Frames(1). With exactly one word that parses as a number, it runs Frames of that number. Those are the same calls the old expression made. Only non-numeric words change meaning, and they never did anything useful before. One edge case shifts: "wait 2 3" used to wait two seconds and ignore the 3. Now it means "wait for a label "2" for at most 3 seconds". I accept that, since the old reading dropped a word silently anyway, and it is the only way to wait for a label that is a number.

The loop checks Find before each frame. If the label is already on screen, no frames run and the line returns at once, apart from Do's trailing half second. Otherwise it advances a counter by FrameTime per frame and refuses once the counter reaches the limit. A zero or negative limit therefore refuses immediately without running frames, unless the label is already there. Wait ignores the input blocker on purpose, because waiting for the blocker to clear is one of the things a script wants. Exceptions from frames are already caught inside Frames and reported as errors, so the loop needs no handling of its own.

Number stays. It is a small helper and removing it is not part of this task.

An example with the default limit: at the start screen, "wait Vote" today runs 30 frames, then 15 more in Do, and reports whatever changed. With the change, if "Vote" appears after 4 seconds, the loop runs about 120 frames and stops, and the report lists the new texts. If it never appears, the loop stops at 30 seconds and the report includes "refused: no "Vote" on screen after 30 seconds". "wait 0.5" still runs 15 frames in both versions.

A test should pin down four things. "wait" and "wait 2" keep their durations. "wait" on a label already present returns without advancing time. A label that appears later ends the wait at that point. An absent label with a small trailing limit, say "wait Nothing 1", yields the refusal text with "1 seconds".

@@ -16,6 +16,8 @@
 public class Driver
 {
 	public static float FrameTime = 1f / 30;
+	/// <summary>The longest a "wait" for a label runs frames, in seconds, unless the line gives its own.</summary>
+	public static float WaitLimit = 30;
 	/// <summary>What the start printed: the loading scene, then the start screen.</summary>
 	public string Output;
 
@@ -121,9 +123,7 @@
 					if (rest.Count == 0) refused = "which button?";
 					else Input.PressButton(rest[0]);
 					break;
-				case "wait":
-					Frames(rest.Count > 0 ? Number(rest[0], 1) : 1);
-					break;
+				case "wait": refused = Wait(rest); break;
 				case "show": return Show(string.Join(" ", rest));
 				default:
 					return "unknown command: " + cmd + " (tap, hold, next, type, key, button, wait, show)\n";
@@ -140,6 +140,37 @@
 	{
 		float f;
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : fallback;
+	}
+
+	/// <summary>"wait" runs frames for a second, "wait seconds" for the seconds; "wait label" runs them until label is
+	/// on screen, for at most WaitLimit seconds (or the seconds given last, as in "wait Vote 10").</summary>
+	string Wait(List<string> args)
+	{
+		float seconds;
+		if (args.Count == 0)
+		{
+			Frames(1);
+			return null;
+		}
+		if (args.Count == 1 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			Frames(seconds);
+			return null;
+		}
+		float limit = WaitLimit;
+		if (args.Count > 1 && float.TryParse(args[args.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			limit = seconds;
+			args = args.Take(args.Count - 1).ToList();
+		}
+		string label = string.Join(" ", args);
+		for (float t = 0; Find(label).Count == 0; t += FrameTime)
+		{
+			if (t >= limit)
+				return "no \"" + label + "\" on screen after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
+			Frames(FrameTime);
+		}
+		return null;
 	}
 
 	bool Blocked
